The order of entries in a specification item can only be changed one place at a time, so taking an entry from the bottom of a long list to the top means repeating the same step over and over. Let the user drag a row in the variables list to a new position. A line should show where the row will land, the list should scroll when the pointer nears its top or bottom edge, and Escape or a drop elsewhere should change nothing. The stored order must match the list afterwards, with entries of unknown type keeping their places.

Reordering today rests on MoveListBoxItem, and its own summary limits it to moving the entry one place and swapping it with the same neighbour in data.Items. The list box handles drawing, double-click and selection changes, but nothing reacts to a press and drag. For a short list that is tolerable; for a specification with many entries it makes arranging the order tedious. A direct mouse gesture is the natural answer, because the list already shows exactly the order being edited.

The first thing I have to settle is the data side, since the method accepts any fromIndex and toIndex but only performs one swap. Take a list [A,B,C,D] over data.Items [A,X,B,C,D], where X is an entry of unknown type that the list does not show. Moving A from 0 to 2 should leave the list as [B,C,A,D]. The present lines read the entry now at fromIndex, which is B, and swap it with A, so data.Items becomes [B,X,A,C,D]. The listed entries there read B, A, C, D, which no longer agrees with the list.

So a longer move needs one swap per entry passed. Once the list has been rearranged, the passed entries sit in the rows from fromIndex up to, but not including, toIndex, in the order in which the moved entry meets them. Walking those rows with a step of 1 or -1 gives the right sequence in both directions. For the example, the first swap gives [B,X,A,C,D] and the second, with C, gives [B,X,C,A,D], which matches the list.

Moving upwards works the same way. Dragging D from 3 to 0 gives the list [D,A,B,C], and the walk meets C, B and A in rows 3, 2 and 1. data.Items goes through [A,X,B,D,C] and [A,X,D,B,C] to [D,X,A,B,C]. X stays at index 1 throughout, as it does for a single step today. When the two indexes differ by one, the loop runs once and does the same swap as the present lines, so one-place moves are unaffected.

I considered removing the KeyValue from data.Items and inserting it again next to its new neighbour. That is shorter, but it shifts entries of unknown type relative to the start of the collection, which the swap avoids. I also considered calling the one-place move repeatedly from the drag code. That would change the selection at every intermediate row and probably bring up each step in the control panel, for no benefit.

For the gesture itself I use the standard Windows Forms drag, started from MouseMove once the pointer leaves a rectangle of SystemInformation.DragSize around the press. The threshold matters because a double-click on the list already opens the rename editor, and a small tremor between the clicks should not turn into a drag. A press below the last row, or with another button, starts nothing, and neither does a drag in a list with fewer than two entries.

The main trap is AllowDrop. Leaving it on permanently would make the list box a drop target for every drag in the application, and the stripes themselves are probably dragged around by their manager. Such a drag passing over the list would then stop at the list box instead of reaching the parent that handles it. I therefore switch AllowDrop on just before DoDragDrop and off again in a finally block, so the list only ever sees its own drags. Whether the manager ignores a dragged ControlFunctionItem that leaves the list still has to be checked; I expect it tests the type of the data it is offered.

Selection needs care as well. The native list box highlights a row on the press but probably reports the change only on release, and a drag swallows that release. A cancelled drag of an unselected row could then leave the highlight on one entry and another entry's control on display. Before the drag begins I set SelectedIndex to the dragged row and call listBoxVariables_SelectedIndexChanged directly. Running that handler a second time for the same row should be harmless, and it should also commit a pending rename.

The landing position is a boundary between rows, from 0 up to Items.Count, not a row. I round the pointer to the nearest boundary: with an ItemHeight of 13, a TopIndex of 3 and a client Y of 20, (20 + 6) / 13 + 3 gives 5, so the row lands between rows 4 and 5. Since the entry leaves its old row, a boundary above fromIndex in number has to be reduced by one. Dragging row 2 to boundary 5 makes it row 4, while boundaries 2 and 3 both mean that it stays where it is, and then nothing is moved.

The marker belongs in listBoxVariables_DrawItem, because the rows are already painted there and anything drawn from outside would be wiped by the next repaint. The row above the boundary draws a line along its bottom edge and the row below draws one along its top edge. That gives a two-pixel line between rows and still shows something at the start, at the end, or when one of the two rows is scrolled out of sight. It uses the brush that the method already holds, after the name is drawn. The list is invalidated only when the boundary changes, to keep flicker down.

Long lists are where the feature matters most, so dragging must reach rows that are not on screen. In DragOver, when the pointer is within half a row of the top or bottom edge, TopIndex moves by one row. DragOver arrives often even while the mouse rests, so a short interval between steps keeps the scrolling controllable. The tick difference is computed in an unchecked expression so that a wrapping counter does no harm.

I carry out the move after DoDragDrop has returned rather than in a DragDrop handler. By then the drag loop is over, AllowDrop is off and the marker is gone, so an exception surfaces normally instead of inside an OLE callback. The result counts only if it is Move and a boundary is still set. DragLeave clears the boundary, so a drop accepted by some other window cannot reorder the list, and Escape yields a result other than Move.

Nothing changes for callers. SpecificationItemData creates the stripe with the parameterless constructor, and that stays as it is. The order in data.Items is the only stored thing a drag affects, and the strings in the entries are not touched. No new text is needed either, so the localized resources can stay as they are.

Tests should pin down MoveListBoxItem first: moves over several rows in both directions, with an unknown entry between listed ones, comparing the listed subset of data.Items with the list and checking that the unknown entry keeps its index. A one-place move should give the same result as before. By hand I would check dropping at the very top and very bottom, dropping on the same row, cancelling with Escape after pressing an unselected row, scrolling at both edges, and dragging a whole stripe across the list to confirm that it still reaches its usual target.

@@ -7,7 +7,8 @@
  * data.Items together so that listed entries keep the same relative order in both. Renaming uses a
  * text box laid over the selected row, and most actions first commit a pending rename through
  * textBoxRename_Leave. Inserts, deletes and renames are broadcast to every listed control through
- * ItemNotification.
+ * ItemNotification. A row can also be dragged to a new position with the mouse; the list box is a
+ * drop target only while such a drag is running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
     /// </summary>
     private TextBox textBoxRename;
     private Label labelRename;
+
+    /// <summary>
+    /// Minimum time in milliseconds between two scroll steps while a row is dragged.
+    /// </summary>
+    private const int DragScrollInterval = 100;
+    /// <summary>
+    /// Entry under the last left button press, or null when no drag can start from it.
+    /// </summary>
+    private ControlFunctionItem dragItem;
+    /// <summary>
+    /// Area around the press the mouse has to leave before a drag starts.
+    /// </summary>
+    private Rectangle dragBounds;
+    /// <summary>
+    /// Row boundary the dragged entry would be dropped at, 0 through Count, or -1 for none.
+    /// </summary>
+    private int dropIndex = -1;
+    private int dragScrollTick;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SpecificationItemStripe" /> class.
@@ -167,6 +186,10 @@
       this.listBoxVariables.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxVariables_DrawItem);
       this.listBoxVariables.DoubleClick += new System.EventHandler(this.renameToolStripMenuItem_Click);
       this.listBoxVariables.SelectedIndexChanged += new System.EventHandler(this.listBoxVariables_SelectedIndexChanged);
+      this.listBoxVariables.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxVariables_MouseDown);
+      this.listBoxVariables.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxVariables_MouseMove);
+      this.listBoxVariables.DragOver += new System.Windows.Forms.DragEventHandler(this.listBoxVariables_DragOver);
+      this.listBoxVariables.DragLeave += new System.EventHandler(this.listBoxVariables_DragLeave);
       // 
       // contextMenuStripVariables
       // 
@@ -497,8 +520,8 @@
     }
 
     /// <summary>
-    /// Moves the entry one place in the list box and swaps it with the same neighbour in data.Items,
-    /// where entries of unknown type may lie between them.
+    /// Moves the entry to another row of the list box and swaps it in data.Items with each entry it
+    /// passes. Entries of unknown type may lie between them and keep their places.
     /// </summary>
     private void MoveListBoxItem(int fromIndex, int toIndex)
     {
@@ -514,11 +537,16 @@
 
       SpecificationItemData data = (SpecificationItemData)this.Data;
 
-      // The moved item and its neighbour, now at fromIndex, swap places in data.Items.
-      KeyValue kv = ((ControlFunctionItem)listBoxVariables.Items[fromIndex]).Item;
-      int nIndex = data.Items.IndexOf(item.Item);
-      data.Items[data.Items.IndexOf(kv)] = item.Item;
-      data.Items[nIndex] = kv;
+      // The passed entries now fill the rows from fromIndex up to, but not including, toIndex, in
+      // the order the moved item meets them; it swaps places with each of them in data.Items.
+      int step = toIndex > fromIndex ? 1 : -1;
+      for (int i = fromIndex; i != toIndex; i += step)
+      {
+        KeyValue kv = ((ControlFunctionItem)listBoxVariables.Items[i]).Item;
+        int nIndex = data.Items.IndexOf(item.Item);
+        data.Items[data.Items.IndexOf(kv)] = item.Item;
+        data.Items[nIndex] = kv;
+      }
     }
 
     /// <summary>
@@ -604,6 +632,20 @@
           brush.Color = listBox.ForeColor;
         }
         e.Graphics.DrawString(item.Name, listBox.Font, brush, e.Bounds);
+
+        // The rows on both sides of the drop position each draw one half of the marker line.
+        if (this.dropIndex != -1)
+        {
+          brush.Color = listBox.ForeColor;
+          if (e.Index == this.dropIndex)
+          {
+            e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 1);
+          }
+          else if (e.Index == this.dropIndex - 1)
+          {
+            e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Width, 1);
+          }
+        }
 
         // While the rename overlay is shown, drawing the edited row moves the overlay to that
         // row's current position, for example after scrolling. If the selected row has left the
@@ -633,6 +675,128 @@
     }
 
     /// <summary>
+    /// Remembers the pressed row, from which a drag may start.
+    /// </summary>
+    private void listBoxVariables_MouseDown(object sender, MouseEventArgs e)
+    {
+      this.dragItem = null;
+
+      int index = listBoxVariables.IndexFromPoint(e.Location);
+      if (e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+      {
+        return;
+      }
+
+      Size size = SystemInformation.DragSize;
+      this.dragItem = listBoxVariables.Items[index] as ControlFunctionItem;
+      this.dragBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Starts dragging the pressed row once the mouse has left the drag area, and moves the entry
+    /// when it is dropped on the list.
+    /// </summary>
+    private void listBoxVariables_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (this.dragItem == null || e.Button != MouseButtons.Left || this.dragBounds.Contains(e.Location))
+      {
+        return;
+      }
+
+      ControlFunctionItem item = this.dragItem;
+      // Only one drag per button press.
+      this.dragItem = null;
+
+      int fromIndex = listBoxVariables.Items.IndexOf(item);
+      if (fromIndex == -1 || listBoxVariables.Items.Count < 2)
+      {
+        return;
+      }
+
+      // The drag swallows the button release, so the selection handler is run here; otherwise a
+      // cancelled drag could leave the control of another entry on display.
+      listBoxVariables.SelectedIndex = fromIndex;
+      this.listBoxVariables_SelectedIndexChanged(listBoxVariables, new EventArgs());
+
+      int index = -1;
+      this.dragScrollTick = Environment.TickCount;
+      // Accepts drops only during this drag, so that other drags still reach the parent controls.
+      listBoxVariables.AllowDrop = true;
+      try
+      {
+        if (listBoxVariables.DoDragDrop(item, DragDropEffects.Move) == DragDropEffects.Move)
+        {
+          index = this.dropIndex;
+        }
+      }
+      finally
+      {
+        listBoxVariables.AllowDrop = false;
+        this.SetDropIndex(-1);
+      }
+
+      if (index == -1)
+      {
+        return;
+      }
+
+      // The entry leaves its old row first, which shifts every boundary below that row by one.
+      int toIndex = index > fromIndex ? index - 1 : index;
+      if (toIndex != fromIndex)
+      {
+        this.MoveListBoxItem(fromIndex, toIndex);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls near the upper and lower edge and marks the row boundary nearest to the mouse.
+    /// </summary>
+    private void listBoxVariables_DragOver(object sender, DragEventArgs e)
+    {
+      Point location = listBoxVariables.PointToClient(new Point(e.X, e.Y));
+      int itemHeight = listBoxVariables.ItemHeight;
+      int height = listBoxVariables.ClientSize.Height;
+
+      if (unchecked(Environment.TickCount - this.dragScrollTick) >= DragScrollInterval)
+      {
+        int topIndex = listBoxVariables.TopIndex;
+        if (location.Y < itemHeight / 2 && topIndex > 0)
+        {
+          listBoxVariables.TopIndex = topIndex - 1;
+          this.dragScrollTick = Environment.TickCount;
+        }
+        else if (location.Y >= height - itemHeight / 2 && topIndex + height / itemHeight < listBoxVariables.Items.Count)
+        {
+          listBoxVariables.TopIndex = topIndex + 1;
+          this.dragScrollTick = Environment.TickCount;
+        }
+      }
+
+      // Example: client Y 20, ItemHeight 13 and TopIndex 3 give (20 + 6) / 13 + 3 = 5, the boundary
+      // between rows 4 and 5.
+      int index = (location.Y + itemHeight / 2) / itemHeight + listBoxVariables.TopIndex;
+      this.SetDropIndex(Math.Min(index, listBoxVariables.Items.Count));
+      e.Effect = DragDropEffects.Move;
+    }
+
+    private void listBoxVariables_DragLeave(object sender, EventArgs e)
+    {
+      this.SetDropIndex(-1);
+    }
+
+    /// <summary>
+    /// Sets the marked row boundary and redraws the list if it has changed; -1 removes the marker.
+    /// </summary>
+    private void SetDropIndex(int index)
+    {
+      if (this.dropIndex != index)
+      {
+        this.dropIndex = index;
+        listBoxVariables.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Cancels the menu without a selection; otherwise selects the row under the mouse so Rename
     /// acts on that row.
     /// </summary>
